The hex preview always shows 16 bytes per row. In a narrow panel the right-hand text column is cut off, with no way to scroll sideways; in a wide one much of the space goes unused. Let the user right-click the dump and choose 8, 16 or 32 bytes per row, or an automatic mode that uses the widest of these that fits and follows resizing. The preview must still open at 16 bytes with today's layout. Changing the width should keep the data being looked at in view, and the choice should hold for the next file loaded in the same preview.

The row width is a compile-time constant, OCTETS_LIGNE, fixed at 16. Reinit uses it to count rows, and OnPaint uses it to turn the scroll value into an offset, to size the read and to lay out each row. Nothing in the control can fit the rows to the width it has, and the only scrollbar it adds is docked on the right and moves through rows.

The cost is easy to work out from the row format. A row is eight address digits, two spaces, three characters per byte, one gap after the eighth byte, one space, then one character per byte of text. At 16 bytes that is 76 characters. When the panel is narrower than that, the part that disappears is the end of the row, which is the readable text, often the first thing a person looks for in a preview. In a wide panel the opposite happens, and half the width can stay empty.

I consider a horizontal scrollbar and set it aside. It would make the text reachable, but the reader would have to move back and forth between hex and text on every row, and it would do nothing for wide panels. Changing the number of bytes per row solves both, and the painting loop is already written in terms of a row width, so the control only needs that width to vary.

I keep the choice to 8, 16 and 32. These are all multiples of eight, so offsets at the start of each row stay round in hex and the grouping by eight still makes sense. A free width would allow rows of 13 bytes, with addresses that are awkward to read, for little gain. The automatic mode picks from the same three values, so the layout jumps between familiar forms and does not reflow by one byte for each few pixels of resizing.

Two pieces of state are needed. One is what the user asked for, which may be automatic; the other is the width in use, which every calculation reads. Merging them would lose the fact that automatic was chosen as soon as a width was worked out. Both start at 16, so a preview nobody touches keeps its present rows. Callers construct the control with a parent and pass LoadFile a path or a stream, and none of that has to change.

The gap needs care. The present test is j == 7, which gives one gap in a 16-byte row. Applied unchanged to 8 bytes it would put an extra space just before the text, and at 32 bytes it would separate the first group only. The rule I want is a gap after every eighth byte except the last one of the row. At 16 bytes that still means only after index 7, since index 15 is the end of the row, so the default output is the same character for character. At 8 bytes there is no inner gap, and at 32 there are three, after indices 7, 15 and 23.

With that rule a row takes the address digits, plus two, plus four times the width, plus one eighth of the width. With eight digits this gives 43, 76 and 142 characters for 8, 16 and 32 bytes. The automatic mode measures a string of that length with TextRenderer, the same class that draws the dump, and compares it with the client width less the scrollbar and the left margin. I give that margin a name, because the fit and the drawing have to agree on it. If even 8 bytes do not fit, 8 is used anyway, as the least bad answer. This relies on every character being equally wide, which is probably so, since the columns depend on it already.

The address is formatted with X8, which is a minimum, not a limit: a source beyond four gibibytes shows nine digits on its later rows. I therefore take the digit count from the length of the source, so the automatic mode does not pick a width that is one character too wide on such files. It also means the width has to be worked out again on each load, and Reinit is the natural place, because it already runs after each load.

Keeping the position is the other real point. The scroll value counts rows, so the same value means a different byte once the width changes. At row 100 of a 16-byte layout the top byte is 1600. If only the width changed, row 100 at 32 bytes would show byte 3200, and the user would lose their place. So I take the offset of the first byte shown before the width changes and divide it by the new width: 1600 becomes row 50 at 32 bytes and row 200 at 8 bytes.

That division rounds down. Row 101 at 16 bytes starts at 1616; at 32 bytes it lands on row 50, which starts at 1600 and still contains 1616. Going back to 16 gives row 100, not 101. The drift is bounded, because once the offset is a multiple of 32 every width represents it exactly, so resizing back and forth in automatic mode does not creep towards the start of the file. Loading still starts at the first byte.

Near the end of a source the new row may lie past the last position the thumb can reach, so it has to be clamped. The wheel handler already holds exactly that limit, Maximum minus LargeChange plus one and never below zero. I move it into one helper used by both, so the two cannot disagree. Take 1600 bytes, ten visible rows and a top row of 90 at 16 bytes, that is, byte 1440. At 32 bytes there are 50 rows, Maximum is 49, and row 45 is clamped to 40; byte 1440 is then five rows further down and still in view. The wheel keeps its movement of three rows per notch.

Row counts follow from the same formula with the current width. For a 40-byte source, the present code gives (40 + 15) / 16, so 3 rows and a Maximum of 2, and the default still does. At 8 bytes it becomes 5 rows with a Maximum of 4, and at 32 it becomes 2 rows with a Maximum of 1. The existing cap to int range stays as it is, though with 8-byte rows a huge source reaches that cap at half the size it does today.

On resize, the control refreshes LargeChange as before, and only in automatic mode does it check the fit; it lays out again only when the answer differs from the width in use. The null check on the scrollbar has to guard all of this, since it is there for a resize that comes before the scrollbar exists. For the menu, a control does not dispose a context menu merely assigned to it, so I release it in Dispose. If the surrounding panel has its own context menu, a right click on the dump would now open this one instead; that still has to be checked in the host form.

A test should first pin the default, a partial last row included, so that the 16-byte text stays identical. Then it should check the gaps at 8 and 32 bytes, the row counts for the 40-byte source, the moves from byte 1600 to rows 50 and 200, and the clamp near the end. For automatic mode, the useful checks are the client widths just below and just at the measured length of a 76-character row plus scrollbar and margin, where the result goes from 8 to 16. One more check should load a second source after a choice is made and confirm that the choice holds while the view returns to the top.

@@ -1,10 +1,11 @@
 /*
- * Shows a byte source as a hex dump drawn in OnPaint: each row gives an eight-digit hex offset, 16
- * bytes in hex with an extra gap after the eighth, and their printable ASCII. LoadFile either
- * remembers a path and its length, so that Lire opens the file again on each paint and reads only
- * the rows in view, or copies a whole stream into memory. Reinit sizes the scrollbar in rows after
- * each load. Scroll, resize and wheel events only move the scroll value or invalidate, and
- * painting works everything out from scroll.Value.
+ * Shows a byte source as a hex dump drawn in OnPaint: each row gives a hex offset of at least eight
+ * digits, 8, 16 or 32 bytes in hex with an extra gap between groups of eight, and their printable
+ * ASCII. The context menu sets the row width, 16 at first, or lets it follow the control's width.
+ * LoadFile either remembers a path and its length, so that Lire opens the file again on each paint
+ * and reads only the rows in view, or copies a whole stream into memory. Reinit sizes the scrollbar
+ * in rows after each load and each change of row width. Scroll and wheel events only move the
+ * scroll value or invalidate, and painting works everything out from scroll.Value and octetsLigne.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,20 @@
 namespace MyFinder
 {
     /// <summary>
-    /// Aperçu hexadécimal : adresse, 16 octets en hexa et leur texte par ligne. Un fichier est lu
-    /// à la demande (seules les lignes visibles), un flux est lu en entier dans LoadFile.
+    /// Aperçu hexadécimal : adresse, octets en hexa (8, 16 ou 32) et leur texte par ligne. Un
+    /// fichier est lu à la demande (seules les lignes visibles), un flux est lu en entier dans
+    /// LoadFile.
     /// </summary>
     public class DravolixHexaPreview : UserControl
     {
-        private const int OCTETS_LIGNE = 16;
+        private const int LARGEUR_AUTO = 0;
+        private const int MARGE = 2;
+        private static readonly int[] LARGEURS = new int[] { 8, 16, 32 };
+        // largeurChoisie is what the menu asks for, possibly LARGEUR_AUTO; octetsLigne is the
+        // width really in use.
+        private int largeurChoisie = 16;
+        private int octetsLigne = 16;
+        private ContextMenuStrip menu;
         private VScrollBar scroll;
         private string fichier;
         private byte[] donnees;
@@ -37,6 +46,13 @@
             scroll.Dock = DockStyle.Right;
             scroll.ValueChanged += new EventHandler(scroll_ValueChanged);
             this.Controls.Add(scroll);
+
+            menu = new ContextMenuStrip();
+            AjouterLargeur("Automatique", LARGEUR_AUTO);
+            foreach (int largeur in LARGEURS)
+                AjouterLargeur(largeur + " octets par ligne", largeur);
+            menu.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
+            this.ContextMenuStrip = menu;
 
             this.Parent = parent;
             this.Dock = DockStyle.Fill;
@@ -67,14 +83,77 @@
             get { return Math.Max(1, this.ClientSize.Height / this.Font.Height); }
         }
 
+        /// <summary>Adresse du premier octet affiché</summary>
+        private long PremierOctet
+        {
+            get { return (long)scroll.Value * octetsLigne; }
+        }
+
+        private void AjouterLargeur(string texte, int largeur)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texte);
+            item.Tag = largeur;
+            item.Checked = largeur == largeurChoisie;
+            menu.Items.Add(item);
+        }
+
+        private void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            largeurChoisie = (int)e.ClickedItem.Tag;
+            foreach (ToolStripMenuItem item in menu.Items)
+                item.Checked = item == e.ClickedItem;
+            Reinit(PremierOctet);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A control does not dispose the context menu assigned to it.
+            if (disposing && menu != null)
+                menu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Plus grande largeur dont la ligne entière tient dans le contrôle</summary>
+        private int LargeurAuto()
+        {
+            int place = this.ClientSize.Width - scroll.Width - MARGE;
+            // Offsets take more than eight digits beyond 4 GB.
+            int adresse = longueur.ToString("X8").Length;
+            for (int i = LARGEURS.Length - 1; i > 0; i--)
+            {
+                // Two spaces after the offset, then three characters of hex and one of text per
+                // byte, and one space after each group of eight.
+                int colonnes = adresse + 2 + LARGEURS[i] * 4 + LARGEURS[i] / 8;
+                if (TextRenderer.MeasureText(new string('0', colonnes), this.Font).Width <= place)
+                    return LARGEURS[i];
+            }
+            return LARGEURS[0];
+        }
+
+        /// <summary>Ramène un numéro de ligne dans les positions possibles du défilement</summary>
+        private int BorneScroll(long ligne)
+        {
+            // Stops at Maximum - LargeChange + 1, the highest value the thumb can reach by
+            // dragging.
+            return (int)Math.Max(0, Math.Min(ligne, Math.Max(0, scroll.Maximum - scroll.LargeChange + 1)));
+        }
+
         private void Reinit()
         {
-            // Rounds up to whole rows: 33 bytes give (33 + 15) / 16 = 3 rows, so Maximum is 2. It
-            // is clamped to int range because the scrollbar holds an int.
-            long lignes = (longueur + OCTETS_LIGNE - 1) / OCTETS_LIGNE;
+            Reinit(0);
+        }
+
+        /// <summary>Recalcule les lignes en gardant l'octet debut à l'écran</summary>
+        private void Reinit(long debut)
+        {
+            octetsLigne = largeurChoisie == LARGEUR_AUTO ? LargeurAuto() : largeurChoisie;
+            // Rounds up to whole rows: with 16 bytes per row, 33 bytes give (33 + 15) / 16 = 3
+            // rows, so Maximum is 2. It is clamped to int range because the scrollbar holds an int.
+            long lignes = (longueur + octetsLigne - 1) / octetsLigne;
             scroll.Value = 0;
             scroll.Maximum = (int)Math.Min(int.MaxValue - 1, Math.Max(0, lignes - 1));
             scroll.LargeChange = LignesVisibles;
+            scroll.Value = BorneScroll(debut / octetsLigne);
             this.Invalidate();
         }
 
@@ -86,17 +165,18 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (scroll != null)
-                scroll.LargeChange = LignesVisibles;
+            if (scroll == null)
+                return;
+            scroll.LargeChange = LignesVisibles;
+            if (largeurChoisie == LARGEUR_AUTO && LargeurAuto() != octetsLigne)
+                Reinit(PremierOctet);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // A standard wheel notch of 120 moves 3 rows; the clamp stops at Maximum - LargeChange
-            // + 1, the highest value the thumb can reach by dragging.
-            int v = scroll.Value - e.Delta / 40;
-            scroll.Value = Math.Max(0, Math.Min(v, Math.Max(0, scroll.Maximum - scroll.LargeChange + 1)));
+            // A standard wheel notch of 120 moves 3 rows.
+            scroll.Value = BorneScroll(scroll.Value - e.Delta / 40);
         }
 
         /// <summary>Octets à partir de debut (au plus nb)</summary>
@@ -131,19 +211,19 @@
             if (longueur == 0)
                 return;
 
-            long debut = (long)scroll.Value * OCTETS_LIGNE;
+            long debut = PremierOctet;
             byte[] b;
             // Reads one row more than fits so that a partly visible last row is drawn; any read
             // error leaves the control blank for this paint.
-            try { b = Lire(debut, (LignesVisibles + 1) * OCTETS_LIGNE); }
+            try { b = Lire(debut, (LignesVisibles + 1) * octetsLigne); }
             catch { return; }
 
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < b.Length; i += OCTETS_LIGNE)
+            for (int i = 0; i < b.Length; i += octetsLigne)
             {
                 sb.Append((debut + i).ToString("X8")).Append("  ");
                 StringBuilder texte = new StringBuilder();
-                for (int j = 0; j < OCTETS_LIGNE; j++)
+                for (int j = 0; j < octetsLigne; j++)
                 {
                     if (i + j < b.Length)
                     {
@@ -155,11 +235,12 @@
                     }
                     else
                         sb.Append("   ");
-                    if (j == 7) sb.Append(' ');
+                    // Separates groups of eight; the last group is followed by the text's own space.
+                    if ((j + 1) % 8 == 0 && j + 1 < octetsLigne) sb.Append(' ');
                 }
                 sb.Append(' ').Append(texte).Append('\n');
             }
-            TextRenderer.DrawText(e.Graphics, sb.ToString(), this.Font, new Point(2, 0), this.ForeColor, TextFormatFlags.NoPrefix);
+            TextRenderer.DrawText(e.Graphics, sb.ToString(), this.Font, new Point(MARGE, 0), this.ForeColor, TextFormatFlags.NoPrefix);
         }
     }
 }
